FadeUsing should tell a player whether a demo script fades in before it fades out, but the answer is taken from the order of the commands in the file. Scripts can jump with Goto and Select2, so a FadeOut that playback skips can hide a FadeIn that is shown, and a FadeIn that never plays can count. Make FadeUsing reflect the order in which commands can actually be played, including both Select2 choices and the end of the script at Exit. Scripts without jumps or Exit must keep their present result, and label jumps must behave as now.

The answer behind FadeUsing comes from checkFade, which runs over m_CommandList from top to bottom and stops at the first FadeIn or FadeOut it meets. A FadeOut ends the scan with m_FadeUsing false, and a FadeIn sets it to true. That is right only if playback also goes from top to bottom. The Japanese comment above the scan says as much: after a fade-out, no command is expected to use the fade.

Playback does not always go that way. The player advances with gotoNext, but it also calls gotoLabel with number 0 of a command, or with number 1 or 3 of a command depending on the selected choice. Those are probably the Goto and Select2 cases. The scan ignores all of this, so file order and play order part company as soon as a script jumps over a fade command.

Take the script Goto 1, FadeOut, Label 1, FadeIn. The present scan passes the Goto, meets FadeOut at index 1 and leaves m_FadeUsing false, although playback jumps to the Label at index 2 and then reaches the FadeIn. Following the jump, the walk visits indices 0, 2 and 3 and gives true. The mirrored script, Goto 1, FadeIn, Label 1, FadeOut, goes wrong the other way: today it gives true because of a FadeIn that is never played, and the walk gives false.

So I want checkFade to walk the list as a player would. It starts at index 0 and keeps a Stack of positions still to visit. An ordinary command leads to the next index, a Goto leads to its label, and a Select2 leads to both of its labels. A FadeOut closes only the route it is on, while a FadeIn settles the answer at once. With Select2, one choice may fade out first and the other may fade in first. The flag is a single value computed before anyone chooses, so I let it be true if any route reaches a FadeIn before a FadeOut.

Exit has to close a route too, since otherwise the walk would run on into commands below it that belong to some other branch. A plain Exit followed by FadeIn therefore changes from true to false. I take it from the name that the player ends the script there; that is probably so, but it is worth checking against the player's handling of Exit before relying on it.

Scripts can loop back to an earlier label, so the walk needs protection against running for ever. A bool array with one entry per command is enough. The only thing a route carries with it is that no FadeOut has happened yet, and that holds for every position still on the stack, so visiting a command a second time cannot teach anything new. For Label 1 followed by Goto 1, the walk visits both commands, finds index 0 already marked and finishes with false. An empty list ends straight away too, because index 0 is not below a Count of 0.

The label lookup cannot simply be borrowed from searchLabel. When a label is negative or missing, that method returns m_Index, which is the player's position and not the position of the walk, and for a missing label it also logs a warning. Moving m_Index along during the walk would get around the first problem, but it would disturb the player's state and could log a warning for a branch that nobody ever takes. I prefer to move the matching loop into a small private method that takes the index to return when there is no match.

searchLabel then asks that method for a match with -1 as the fallback, returns the index when there is one, and otherwise logs the same "Bad Label." warning and returns m_Index as before. The first Label with the right number still wins. A negative label still skips the search and the warning. For the walk, the fallback is the index after the jump, because the player seems to call gotoNext before it handles the command, so a jump that finds nothing carries on from the line below. That order is inferred, and it matters only for scripts with a bad or negative label.

A few comments need to follow. The description of m_FadeUsing can say what true means, and the remark in load about scanning the finished list should give the real reason for running after parsing: a jump may lead to a Label further down. The opening description of the file should mention that FadeUsing follows jumps.

Tests can build small scripts as bytes and pass them through setBinary, then read FadeUsing. They should pin down both Goto scripts above, a Select2 where only the second choice reaches a FadeIn, a backward loop without fades, and a FadeIn placed after Exit. The straight scripts matter just as much: Wait, FadeIn, FadeOut stays true, while FadeOut, FadeIn stays false. A last case should check that Index is still 0 after setBinary, so that the walk is shown to leave the player's position alone.

@@ -4,7 +4,7 @@
  * once. Both reset the index and list, call loadCommand until the input ends, and then call
  * checkFade. A player reads Command, advances with gotoNext, or jumps with gotoLabel, which finds
  * the matching Label command through searchLabel. ID is 0 after a load whose file could not be
- * opened.
+ * opened. FadeUsing follows the jumps of the script, so it does not depend on file order alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
 		private		int		m_Index;
 		
 		/// <summary>
-		/// Set only by checkFade, after each load or setBinary.
+		/// Set only by checkFade, after each load or setBinary. True when some route through the
+		/// script reaches a FadeIn before any FadeOut.
 		/// </summary>
 		private		bool	m_FadeUsing;
 		
@@ -104,7 +105,7 @@
 			Reader.unload();
 			Reader = null;
 
-            // Runs after parsing because it scans the finished list.
+            // Runs after parsing because a jump may lead to a Label further down the list.
             checkFade();
 
 			yield return null;
@@ -302,20 +303,33 @@
 			// A negative label skips the search and keeps the current position.
 			if( label >= 0 )
 			{
-				for( int i=0; i<Count; i ++ )
-				{
-					cDemo2DCommand	Command = (cDemo2DCommand)m_CommandList[i];
-					
-					// The first Label with a matching number wins, so any later duplicate is never
-					// reached.
-					if( Command.ID == eDemo2DCommand.Label && Command.getNumber(0) == label ){ return i; }
-				}
+				int		found = findLabel( label, -1 );
+				if( found >= 0 ){ return found; }
 				
 				Debug.LogWarning( "Bad Label." );
 			}
 			// A missing label, after the warning, also returns the current index, so gotoLabel
 			// leaves the position unchanged.
 			return m_Index;
+		}
+		
+		/// <summary>
+		/// Index of the Label with the given number, or fallback when the label is negative or
+		/// missing. Neither logs nor depends on the current position.
+		/// </summary>
+		private		int		findLabel( int label, int fallback )
+		{
+			if( label < 0 ){ return fallback; }
+			
+			for( int i=0; i<Count; i ++ )
+			{
+				cDemo2DCommand	command = (cDemo2DCommand)m_CommandList[i];
+				
+				// The first Label with a matching number wins, so any later duplicate is never
+				// reached.
+				if( command.ID == eDemo2DCommand.Label && command.getNumber(0) == label ){ return i; }
+			}
+			return fallback;
 		}
 		
 		/// <summary>
@@ -350,18 +364,44 @@
         private     void    checkFade()
         {
             //
-            //  フェードアウト以降には、フェードを使う命令がない
+            //  再生順にたどる。フェードアウト以降には、フェードを使う命令がない
             //
             m_FadeUsing = false;
-            // Scans in order and stops at the first FadeIn or FadeOut: [Wait, FadeIn, FadeOut]
-            // sets true, [FadeOut, FadeIn] stays false, and a script with neither stays false.
-            foreach( cDemo2DCommand command in m_CommandList )
+            // Walks every route from the top: [Wait, FadeIn, FadeOut] sets true, [FadeOut, FadeIn]
+            // stays false, and [Goto 1, FadeOut, Label 1, FadeIn] sets true.
+            bool[]  visited = new bool[ Count ];
+            Stack   pending = new Stack();
+            pending.Push( 0 );
+
+            while( pending.Count > 0 )
             {
-                //フェードアウト設定したら終了
-                if( command.ID == eDemo2DCommand.FadeOut ){ break; }
+                int index = (int)pending.Pop();
+                // Visited commands are skipped, so a script that loops back still ends the walk.
+                if( index >= Count || visited[ index ] ){ continue; }
+                visited[ index ] = true;
+
+                cDemo2DCommand command = (cDemo2DCommand)m_CommandList[ index ];
+
+                //フェードアウト設定か終了命令で、この経路は終了
+                if( command.ID == eDemo2DCommand.FadeOut || command.ID == eDemo2DCommand.Exit ){ continue; }
 
                 //フェードアウトしていない時、フェードコマンドがある
                 if( command.ID == eDemo2DCommand.FadeIn ){ m_FadeUsing = true; break; }
+
+                // A jump without a matching Label goes on with the next command.
+                if( command.ID == eDemo2DCommand.Goto )
+                {
+                    pending.Push( findLabel( command.getNumber( 0 ), index + 1 ) );
+                }
+                else if( command.ID == eDemo2DCommand.Select2 )
+                {
+                    pending.Push( findLabel( command.getNumber( 1 ), index + 1 ) );
+                    pending.Push( findLabel( command.getNumber( 3 ), index + 1 ) );
+                }
+                else
+                {
+                    pending.Push( index + 1 );
+                }
             }
         }
 	}
